Rumble strength can't be turned down today: every queued request reaches the motors at exactly the strength the gameplay code asked for. Players need an overall rumble-strength setting, from off to full, that scales both motors without touching every call site.

UpdateVibrations adds up the strengths of the live entries on each side, fading those past their duration. It then hands flTotalLeftVibration and flTotalRightVibration straight to gamepad.SetMotorSpeeds. The calling code uses fixed numbers, such as 0.4f, 0.85f and 0.55f, and amounts computed during play. Nothing between those requests and the motors can express how strong a player wants rumble to feel overall. The only way to silence it today would be to skip the calls in the player code, and every place that queues rumble would need to know about that.

The natural choke point is the single SetMotorSpeeds call at the end of UpdateVibrations. I keep one private scale, default 1, with a setter and a getter. I multiply both totals by it only at that call. I could instead scale each value in StartNewLeftVibration and StartNewRightVibration. That would freeze the factor into entries already queued, so a change made mid-rumble would not take effect until those entries expire. Scaling at send time applies at once. It also leaves the queued entries, their fading and their removal exactly as they are. The setter clamps with Mathf.Clamp01, so the setting can only attenuate: a menu slider overshooting to 1.5 gives 1, and -0.2 gives 0.

With the default of 1 the motors get exactly what they get now, because multiplying a float by 1 changes nothing. Every existing caller therefore behaves the same. Take two overlapping left entries of 0.4 and 0.85 at full strength. Today they send 1.25. At a scale of 1 they still send 1.25, and at 0.5 they send 0.625. A scale of 0 sends 0 to both motors, while entries keep ageing and being removed as before. The sum itself is still unclamped, so values above 1 remain possible at full scale. The header comment says the raw totals go to SetMotorSpeeds, and I update it to mention the scale.

A test should check three things. The scale defaults to 1. Values outside the range are clamped on set. A scale of 0 leaves the entry lists draining on schedule.

@@ -2,8 +2,8 @@
  * Mixes timed rumble requests into the two motor speeds of a gamepad. Requests are queued per side
  * as GamepadVibration entries stamped with the current game time. UpdateVibrations must then be
  * called repeatedly: each call sums the strengths on each side, fades entries past their duration,
- * drops fully faded ones and sends the left and right totals to SetMotorSpeeds as the low- and
- * high-frequency speeds.
+ * drops fully faded ones and sends the left and right totals, multiplied by the overall
+ * vibration scale, to SetMotorSpeeds as the low- and high-frequency speeds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +30,18 @@
 public class GamepadVibrator : MonoBehaviour {
     private List<GamepadVibration> m_LeftVibrations = new List<GamepadVibration>();
     private List<GamepadVibration> m_RightVibrations = new List<GamepadVibration>();
+
+    // Overall rumble strength applied to both motors, e.g. from an options menu. 1 sends the
+    // totals as requested, 0 silences the motors while entries still age and expire normally.
+    private float m_flVibrationScale = 1f;
+
+    public void SetVibrationScale(float flVibrationScale) {
+        m_flVibrationScale = Mathf.Clamp01(flVibrationScale);
+    }
+
+    public float GetVibrationScale() {
+        return m_flVibrationScale;
+    }
 
     public void StartNewLeftVibration(float flLeftVibrationValue, float flVibrationDuration, float flFadeDuration = 0f, bool bStopAllPrevious = false) {
         // With bStopAllPrevious set, earlier left entries are discarded, so only the new one
@@ -109,7 +121,8 @@
         }
 
         if (gamepad != null) {
-            gamepad.SetMotorSpeeds(flTotalLeftVibration, flTotalRightVibration);
+            // The scale is applied only when sending, so changing it affects queued entries at once.
+            gamepad.SetMotorSpeeds(flTotalLeftVibration * m_flVibrationScale, flTotalRightVibration * m_flVibrationScale);
         }
     }
 
